When a join from the conference list fails, the list window stays hidden. The user sees only a failure toast, and the list, the selected row and the typed ID and password are out of reach, so trying again means starting over. A failed or timed-out join should bring the list window back with the conference that was tried selected, so a retry is one step away. A retry must also get its full 40 seconds: today the timeout left over from an earlier attempt can declare a newer, still running join failed.

Both ways of joining hide the window before anything is known about the outcome. The row path calls this.Hide() once the password step is done, and the typed path calls it just before the nickname is saved. After that, JoinConfAction shows the loading overlay, starts the watchdog thread and calls Join. When Join returns false it shows the JoinFailure warning and collapses the overlay, and that is all. Nothing in that branch makes the window visible again.

The timeout ends the same way. If the overlay is still visible when the watchdog looks, it is set to Hidden, IsConference is reset and the same warning appears, but the list window stays hidden. The existing comment says the window is hidden rather than closed so that the object and its list remain, yet neither failure branch makes use of that. The user is left with a toast and has to open a new window to try again.

A concrete case: the user types ID 4711 with its password and Join returns false. Under the present lines the overlay collapses, the warning shows, and a hidden window still holds 4711 and the password in its boxes where nobody can reach them. Under the new lines the overlay collapses, the window is shown again with the boxes as they were left, row 4711 is selected in the list, and then the warning appears.

Making a retry easy exposes a second weakness, which already exists today. The watchdog only asks whether the overlay is visible, not whose join made it visible. Suppose attempt 1 fails at once at second 0 and the user starts attempt 2 at second 30. The first watchdog wakes at second 40, finds the overlay that attempt 2 has put up, hides it, resets IsConference and reports a failure, although attempt 2 has had only 10 seconds.

So each attempt needs an identity. I count attempts in joinAttempt and hand the current number to thread.Start, which fits because timeFunc already takes an object argument. In the example, the first watchdog carries 1 while joinAttempt is 2, so it returns without touching anything. The second watchdog carries 2, wakes at second 70, and acts only if the overlay is still visible then.

The counter has to be static. MeetingInitWindow constructs a MeetingListWindow from the frame, so a retry can come from a different instance than the failed attempt, while both work on mainwin.loadingWait. A counter per window would let both instances hold number 1 and would miss exactly that case. It is incremented in JoinConfAction and compared inside the BeginInvoke callback, so both happen on the UI thread and no lock is needed.

I considered replacing the thread with a DispatcherTimer that is stopped on failure. It would work, but the thread and its dispatch to the UI are already in place, and the only thing missing is knowing which attempt the wait belongs to. Passing a number solves that without changing how the wait itself is done. The check ignores only a boxed int that differs from the latest number, so a call with null still falls through to the overlay check as it does now.

Hiding and showing should be a pair, so I move the Hide call into JoinConfAction and drop it from the two callers. Everything between the old and new positions runs in the same UI turn, apart from whatever the manager calls do internally, so the user should not notice a difference. It also closes a small gap in the typed path: the window is no longer hidden when the meetingInfoList check finds nothing to join.

The two failure branches keep their differences. An immediate failure sets the overlay to Collapsed and leaves IsConference alone; the timeout sets it to Hidden and resets the flag. I do not know whether anything depends on that distinction, and this task gives no reason to even it out. What they share, bringing the window back and showing the warning, moves into HandleJoinFailure. The window is shown before the toast so that the toast is not raised first and then covered by it.

For the selection I look the row up by ID instead of relying on the old selection. The rows may have been replaced while the window was hidden, and in the typed path no row was necessarily selected at all. ReturnToList walks listView.Items, compares strId with joiningConfID, selects the first match and scrolls to it. If the conference has gone from the list in the meantime, nothing is selected by this step and the window still returns, which is the useful outcome.

A timeout can arrive long after the click, and the window may have been closed by then, for instance along with an owner. WPF throws when Show is called on a closed window, so OnClosed records the fact and ReturnToList leaves early. I do not cancel the watchdog on close, because the overlay belongs to the frame and would otherwise stay up with nobody to take it down. The warning is still shown in that case too.

There is also the chance that the user has opened a second list while the first join was pending. Bringing the old one back beside it would leave two lists on screen, so ReturnToList checks Application.Current.Windows for another visible MeetingListWindow and stays hidden if it finds one. The failure is still reported, and the user already has a list in front of them to retry from.

One point still has to be checked: whether MeetingInitWindow opens this window modally. If it does, Hide ends the modal loop and the later Show brings the window back as an ordinary window. That should be harmless here, since CloseButton_Click simply calls Close and sets no dialog result, but it is worth trying by hand. The constructor keeps its signature, so that caller compiles and behaves as before up to the first failed join.

A test should pin down four things. Join returning false leaves the window visible, the overlay collapsed and the tried row selected. A timeout does the same with the overlay hidden and IsConference false. A watchdog with number 1 leaves the overlay alone once joinAttempt is 2, also when the second attempt comes from another instance. And a timeout after the window has been closed shows the warning without throwing. A successful join needs a check as well: the window must stay hidden afterwards.

@@ -4,9 +4,10 @@
  * attaches two handlers to the manager and requests the conference list. Window_Loaded then calls
  * AddGetEachConferenceCB and AddRemoveClosedConferenceCB, after which GetEachConferenceCB replaces
  * the rows and RemoveClosedConferenceCB drops closed conferences. Both join paths end in
- * JoinConfAction, which shows the frame's loading overlay, starts a 40-second watchdog thread and
- * calls Join. Saved conference settings supply the nickname, and a changed nickname typed by hand
- * is written back.
+ * JoinConfAction, which hides this window, shows the frame's loading overlay, starts a 40-second
+ * watchdog thread and calls Join. A join that fails or times out brings the window back with the
+ * tried conference selected. Saved conference settings supply the nickname, and a changed nickname
+ * typed by hand is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     {
         private SViewFrame mainwin;
         /// <summary>
+        /// Number of the latest join attempt, used on the UI thread only. It is static because all
+        /// instances share the loading overlay of the frame, so a retry may come from another one.
+        /// </summary>
+        private static int joinAttempt = 0;
+        /// <summary>
+        /// ID of the conference this window tried last; its row is selected when the window returns.
+        /// </summary>
+        private string joiningConfID = "";
+        /// <summary>
+        /// A closed window cannot be shown again, so a late join failure checks this first.
+        /// </summary>
+        private bool isClosed = false;
+        /// <summary>
         /// Overwritten in the constructor by GetConfJson and may become null; every later use
         /// checks for null.
         /// </summary>
@@ -131,8 +145,6 @@
                 }
                 strConfPwd = Item.strPwd;
             }
-            // Hidden rather than closed, so the window object and its list remain.
-            this.Hide();
 
             // In this mode, the conference details and host are handed to the conference object
             // before joining.
@@ -164,21 +176,27 @@
         /// <param name="strUserName"></param>
         private void JoinConfAction(string strConfID, string strConfPwd, string strUserName)
         {
+            // Hidden rather than closed, so that a failed join can bring the window back with its
+            // list and the typed values.
+            this.Hide();
+            joinAttempt++;
+            joiningConfID = strConfID;
+
             mainwin.loadingWait.Visibility = Visibility.Visible;
             string tip = Base.Utils.ControlResource.FindString("JoiningConf");
             mainwin.loadingWait.TipContent = tip;
-            // The watchdog starts before Join, so it also covers a Join call that blocks. When
-            // Join returns false, the overlay is collapsed at once, and the watchdog later finds
-            // it not visible and does nothing.
+            // The watchdog starts before Join, so it also covers a Join call that blocks. It gets
+            // the number of this attempt. When Join returns false, the overlay is collapsed at
+            // once, and the watchdog later finds it not visible, or finds that a newer attempt has
+            // started, and does nothing.
             Thread thread = new Thread(timeFunc);//加一个参数object o
-            thread.Start();//线程开始
+            thread.Start(joinAttempt);//线程开始
             //进入会议
             bool isSuccess = mainwin.GetMeetingUserManager().Join(strConfID, strConfPwd, strUserName);
             if (!isSuccess)
             {
-                string warning = Base.Utils.ControlResource.FindString("JoinFailure");
-                Base.Utils.UIHelper.ShowWarning(mainwin, (string)Application.Current.FindResource("Warning"), warning, netoaster.ToasterPosition.TopMost, netoaster.ToasterAnimation.FadeInAndFadeOut, 10);
                 mainwin.loadingWait.Visibility = Visibility.Collapsed;
+                HandleJoinFailure();
             }
         }
 
@@ -196,17 +214,52 @@
             else
             {
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+                    // After a retry the overlay belongs to the newer attempt, which has a watchdog
+                    // of its own.
+                    if (o is int && (int)o != joinAttempt)
+                        return;
                     // A still-visible overlay means the join has not completed, so it is hidden,
-                    // IsConference is reset and the join failure toast is shown.
+                    // IsConference is reset and the failure is handled like one reported by Join.
                     if (mainwin.loadingWait.Visibility == Visibility.Visible)
                     {
                         mainwin.loadingWait.Visibility = Visibility.Hidden;
                         mainwin.GetMeetingUserManager().IsConference = false;
-                        string warning = Base.Utils.ControlResource.FindString("JoinFailure");
-                        Base.Utils.UIHelper.ShowWarning(mainwin, (string)Application.Current.FindResource("Warning"), warning, netoaster.ToasterPosition.TopMost, netoaster.ToasterAnimation.FadeInAndFadeOut, 10);
+                        HandleJoinFailure();
                     }
                 }));
             }
+        }
+
+        private void HandleJoinFailure()
+        {
+            // The window returns first, so that it does not cover the toast.
+            ReturnToList();
+            string warning = Base.Utils.ControlResource.FindString("JoinFailure");
+            Base.Utils.UIHelper.ShowWarning(mainwin, (string)Application.Current.FindResource("Warning"), warning, netoaster.ToasterPosition.TopMost, netoaster.ToasterAnimation.FadeInAndFadeOut, 10);
+        }
+
+        /// <summary>
+        /// Shows the hidden window again and selects the conference that was tried.
+        /// </summary>
+        private void ReturnToList()
+        {
+            if (isClosed)
+                return;
+            // Another list may have been opened while the join was pending; one is enough.
+            if (Application.Current.Windows.OfType<MeetingListWindow>().Any(w => w != this && w.IsVisible))
+                return;
+
+            // The rows may have been replaced in the meantime, so the row is looked up by its ID.
+            foreach (object row in this.listView.Items)
+            {
+                if (((ElviLio.Frame.Meetings.MeetingObjectUtility.MeetingData)row).strId == joiningConfID)
+                {
+                    this.listView.SelectedItem = row;
+                    this.listView.ScrollIntoView(row);
+                    break;
+                }
+            }
+            this.Show();
         }
 
         private void listView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -275,7 +328,6 @@
                 return;
             }
 
-            this.Hide();
             // The typed nickname replaces the saved one and is written to the settings file only
             // when it differs.
             if (curConfSet != null && !curConfSet.Nickname.Equals(ConfName))
@@ -317,6 +369,15 @@
 
         }
 
+        /// <summary>
+        /// Also covers a hidden window that is closed while its join is still pending.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
